BizDB can only be opened on whatever connection string DBHandle gives at the moment of construction. A caller who wants the tables of another database has to change that shared setting first, which affects everyone else who reads it. An existing object also cannot say whether it still matches the current string, although the class comment warns that it may hold an earlier one. We want to open a BizDB on a connection string of the caller's choice, and to ask an existing one whether it is on a given string or on the current one. Plain construction must keep working as it does today.

The only constructor takes no argument and passes DBHandle.getConnectionStr() straight to the base class. The string is read, used and forgotten in that one expression. The choice of database therefore lives entirely outside this class, and the object keeps no trace of which choice was in force when it was built.

Two gaps follow from that. The constructor's comment says that getting DAOs for a different connection string means creating a new BizDB, yet creating one offers no way to say which string. The class comment says that an object created before the string is ready keeps the earlier value, yet nothing lets a caller find out that this has happened. Both comments describe a situation the code then leaves the caller to handle blind.

The second gap is not far-fetched. IMTalkDBDAO holds a BizDB in a static field initialised with new BizDB(), and it assigns a fresh new BizDB() to that field elsewhere. A first object built before the string is settled is just the case the class comment warns about, and today the code holding it has to know from context when to replace it.

I want a second public constructor that takes the connection string and hands it to the base class. The parameterless one then chains to it with DBHandle.getConnectionStr(). All the DAO construction stays in one body, so the two ways of opening cannot drift apart when a table is added. The alternative is to keep two full constructors or move the construction into a shared method, but a shared method would rule out readonly fields, and two bodies would repeat every DAO line.

I also consider leaving the class alone and telling callers to switch DBHandle, build a BizDB and switch back. That works only if nobody else reads the string in between, and an exception halfway would leave the shared setting pointing at the wrong database. Passing the string in avoids touching shared state at all, which is the whole point of wanting a second database open beside the first.

For the second gap the object has to remember its string. The constructor that receives it stores it in a private field, and a method compares that field with a string the caller supplies. A property does the same against DBHandle.getConnectionStr(), read afresh each time. Because the parameterless constructor evaluates the call once and passes the result on, the remembered string is exactly the one the base class opened on. Reading DBHandle a second time inside the body to record it could capture a different value, so I avoid that.

I do not want to expose the remembered string itself. A connection string can carry options beyond a file path, and a caller who only needs to know whether to build a new object is served by a yes or no. Keeping it private also leaves the class free to change how it remembers the database later.

Take a run where DBHandle gives "Data Source=a.db" and the code calls new BizDB(). Under the present lines the object opens on a.db. If DBHandle then moves to "Data Source=b.db", the object stays on a.db and has nothing to say about it. Under the new lines the object opens on a.db in the same way, the current-string property answers true at first, and it answers false after the move. The object itself still does not follow the change, which is deliberate: its DAOs are bound to it, and swapping the database beneath them would surprise whoever holds one.

Now take a caller who wants b.db while DBHandle still gives a.db. Today there is no constructor that accepts the string, so new BizDB("Data Source=b.db") does not compile. Afterwards it opens on b.db, DBHandle keeps giving a.db, and asking the object about "Data Source=b.db" yields true while the current-string property yields false. That false is correct but could be misread as a fault, so the property's comment should say that an object opened on a string of its own also gives false.

The comparison is plain string equality. Two spellings that lead to the same file, such as one with an extra space or a relative instead of a full path, count as different. Resolving them would mean parsing the string and guessing at provider rules, and a wrong guess would call two databases the same. A false negative costs at most a needless new object, so the strict answer is the safer one, and the comment states it. A null on both sides compares equal without throwing.

With several BizDB objects possibly alive together, it matters more that a DAO never moves from one to another. The field comment already promises that each DAO field is assigned once in the constructor, but the fields are ordinary private ones and nothing enforces it. Marking them readonly turns the promise into something the compiler checks, and it fits the chained constructors because only the one taking the string assigns them. The stored connection string is readonly for the same reason.

Existing callers see no difference. new BizDB() still resolves to the parameterless constructor and still reads DBHandle once, and the DAOs are still built in the same body in the same order. The comments need mending, though: the class comment names DBHandle as the only source of the string, and the constructor comment has to be divided between the two constructors. One thing still has to be checked outside this class: whether every DAO really works through the BizDB it is handed and never goes back to DBHandle on its own. The constructor argument suggests it does.

A test should open two objects on two temporary files by explicit string, insert a row through one, and confirm that the other does not return it. A second test should build an object the plain way, check that it reports being on the current string, change what DBHandle gives, and check that the answer turns false while the object still says yes to its original string. A third should confirm that opening on an explicit string leaves DBHandle.getConnectionStr() unchanged, since that independence is the reason for the new constructor.

@@ -1,9 +1,11 @@
 /*
  * Groups the app's table access objects around one SQLite database. Constructing it opens on the
- * connection string that DBHandle.getConnectionStr() returns at that moment. It then builds one
+ * connection string the caller passes or, when none is passed, on the one that
+ * DBHandle.getConnectionStr() returns at that moment. It then builds one
  * DAO per table, each handed this same BizDB as its database. Callers reach the tables only
  * through the read-only properties, so all DAOs work against this one object. Because the string
- * is read in the constructor, a BizDB created before that string is ready keeps the earlier value.
+ * is read in the constructor, a BizDB created before that string is ready keeps the earlier value;
+ * IsOpenedOnCurrent tells a caller whether that is the case.
  */
 using Lanletec.EAP.DB.SQLite;
 using MIVATIX.DBComm;
@@ -15,21 +17,27 @@
     public class BizDB : SQLiteDataBase
     {
         /// <summary>
-        /// Each DAO field is assigned once in the constructor and has no setter, so a property
+        /// Each DAO field is readonly and assigned once in the constructor, so a property
         /// returns the same instance for this object's whole life.
         /// </summary>
-        private DaoBlackList _DaoBlackList;
-        private DaoSessionStat _DaoSessionStat;
-        private DaoGmGid _DaoGmGid;
-        private DaoSysNotify _DaoSysNotify;
-        private DaoUserRemarks _DaoUserRemarks;
-        private DaoVerify _DaoVerify;
-        private DaoTranslate _DaoTranslate;
-        private DaoUser _DaoUser;
-        private DaoFriends _DaoFriends;
-        private DaoGroups _DaoGroups;
-        private DaoGroupsMember _DaoGroupsMember;
-        private DaoFriendsMsg _DaoFriendsMsg;
+        private readonly DaoBlackList _DaoBlackList;
+        private readonly DaoSessionStat _DaoSessionStat;
+        private readonly DaoGmGid _DaoGmGid;
+        private readonly DaoSysNotify _DaoSysNotify;
+        private readonly DaoUserRemarks _DaoUserRemarks;
+        private readonly DaoVerify _DaoVerify;
+        private readonly DaoTranslate _DaoTranslate;
+        private readonly DaoUser _DaoUser;
+        private readonly DaoFriends _DaoFriends;
+        private readonly DaoGroups _DaoGroups;
+        private readonly DaoGroupsMember _DaoGroupsMember;
+        private readonly DaoFriendsMsg _DaoFriendsMsg;
+
+        /// <summary>
+        /// The connection string this object was opened on, kept for IsOpenedOn to compare with.
+        /// It is not handed out, because a connection string can carry more than a file path.
+        /// </summary>
+        private readonly string _OpenedConnectionStr;
 
         public DaoSessionStat DaoSessionStat
         {
@@ -63,12 +71,25 @@
     
 
         /// <summary>
+        /// Opens on the connection string that DBHandle gives at this moment. A later change of
+        /// that string does not reach this object, but IsOpenedOnCurrent shows it.
+        /// </summary>
+        public BizDB()
+            : this(DBHandle.getConnectionStr())
+        {
+        }
+
+        /// <summary>
+        /// Opens on the given connection string and leaves the one in DBHandle as it is.
         /// Every DAO is bound here to this instance, so getting DAOs for a different connection
         /// string means creating a new BizDB.
         /// </summary>
-        public BizDB()
-            : base(DBHandle.getConnectionStr())
+        /// <param name="connectionStr">The connection string of the database to open.</param>
+        public BizDB(string connectionStr)
+            : base(connectionStr)
         {
+            this._OpenedConnectionStr = connectionStr;
+
             //构建
             this._DaoBlackList = new DaoBlackList(this);
 
@@ -119,5 +140,24 @@
         {
             get { return _DaoFriendsMsg; }
         }
+
+        /// <summary>
+        /// True while DBHandle gives the same connection string this object was opened on. It is
+        /// false once DBHandle gives another one, and also for an object that was opened on a
+        /// string of its own. DBHandle is asked again on every read.
+        /// </summary>
+        public bool IsOpenedOnCurrent
+        {
+            get { return IsOpenedOn(DBHandle.getConnectionStr()); }
+        }
+
+        /// <summary>
+        /// Tells whether this object was opened on the given connection string. The strings are
+        /// compared character by character, so two spellings for one file count as different.
+        /// </summary>
+        public bool IsOpenedOn(string connectionStr)
+        {
+            return _OpenedConnectionStr == connectionStr;
+        }
     }
 }
